An error mark is meant to go away as soon as the user corrects the marked field. On a control built from several inner controls, such as a panel or user control wrapping a text box, that does not happen: typing or clicking in an inner control leaves the mark up, and the caller has to close it by hand. Whoever sets a mark should be able to ask that activity in the inner controls, at any depth, dismiss it as well. Marks set the way they are today must behave exactly as before.

The mark listens to three events of the control it is given: `TextChanged`, `Click` and `Disposed`, all routed to `Control_Modifie`, which calls `Close`. For a plain text box that is enough, because the control that carries the mark is also the one the user types in. For a composite control it is not. Windows Forms does not bubble these events: a keystroke in an inner text box raises `TextChanged` on that text box only, and a click on an inner control raises `Click` on that inner control only. The outer control's own events stay silent, so the mark stays although the user is already correcting the value.

The program already feels this. AvRechFile puts a mark on itself and separately hooks `_Texte.TextChanged` to close it by hand. Each composite control that wants the expected behaviour has to repeat that wiring, and a caller that creates a mark without keeping the reference, as several sales screens do, has nothing to call `Close` on. The class that owns the dismissal rule is the right place to cover this case.

I make it something the caller asks for rather than the new rule for everyone. Existing callers mark grids, search fields and their own user controls, and some of those probably contain inner controls whose text changes by program, such as a running total or a status label. Following them silently would make marks vanish at moments when they stay today. So the two existing constructors keep their signatures and their meaning, and each gains a sibling with a third argument, `AvecEnfants`. The one taking a `UEG_Error` simply passes false to its longer form.

Separate constructors seem better to me than an optional parameter on the present ones. An optional parameter changes the signature that already built assemblies bind to, and this class is used from several projects. A settable property would also work less well: the common usage is a bare `new VCtrlHotSpot(...)` with the result dropped, so the choice has to fit in that one expression.

For the wiring, `SuivreEnfants` walks the `Controls` collection recursively, hooks `TextChanged` and `Click` on each inner control to the same `Control_Modifie`, and records the control in `_Suivis`. I leave `Disposed` out for inner controls: the loss of one inner part does not mean the marked control is gone, and the destruction of the marked control itself is already handled. The recursion matters because a text box often sits in a panel inside the user control, not directly under it.

The list is needed for `Close`. Walking the tree again at that moment would miss a control that has been moved or removed since the mark was set, and its handler would keep the mark object reachable. Unhooking exactly what was hooked avoids that, and clearing the list afterwards drops the references. For a mark that does not follow inner controls the list is empty and the loop does nothing. Inner controls added after the mark is set are not followed; marks are short-lived, so I accept that limit and state it in the comment on the constructor rather than also tracking `ControlAdded`.

Take a user control holding a panel, which holds an empty text box, and a user who types 75001 into it. With the present lines the text box raises `TextChanged` five times, nobody listens, and `Visible` is still true at the end. With `AvecEnfants` at true, the first character, 7, reaches `Control_Modifie`, the mark closes, `Visible` becomes false, and the four following characters find no handler. With the two-argument constructor the result is the same as today: `Visible` stays true.

Take also a mark set directly on a text box with `AvecEnfants` at true. Normally it has no inner controls, so `_Suivis` stays empty and typing closes the mark through the handler on the text box itself, just as the two-argument form does. Asking for the option where it is not needed therefore costs nothing.

A test should pin down four things: a text change in a control nested two levels down closes the mark when the option is on; the same change leaves it visible when the option is off; a click on an inner control closes it too; and disposing one inner control does not. It is also worth setting a second mark after the first has closed and checking that an inner text change closes that one as well. The class summary, which lists what makes the mark disappear, has to mention the new case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using logger;
@@ -7,18 +8,33 @@
 {
     /// <summary>
     /// Marque d'erreur sur un contrôle : une icône à côté de lui, dont la bulle donne le texte de
-    /// l'erreur. Elle disparaît à la modification du contrôle, à sa destruction ou par Close.
+    /// l'erreur. Elle disparaît à la modification du contrôle, à sa destruction ou par Close et, sur demande,
+    /// à la modification d'un des contrôles qu'il contient.
     /// </summary>
     public class VCtrlHotSpot
     {
         private Control _Control;
         private ErrorProvider _Marque;
+        // Contrôles contenus dont la modification retire aussi la marque.
+        private readonly List<Control> _Suivis = new List<Control>();
 
         public VCtrlHotSpot(Control Control, int IdErr) : this(Control, new UEG_Error(IdErr))
         {
         }
 
-        public VCtrlHotSpot(Control Control, UEG_Error Erreur)
+        public VCtrlHotSpot(Control Control, int IdErr, bool AvecEnfants) : this(Control, new UEG_Error(IdErr), AvecEnfants)
+        {
+        }
+
+        public VCtrlHotSpot(Control Control, UEG_Error Erreur) : this(Control, Erreur, false)
+        {
+        }
+
+        /// <summary>
+        /// Avec AvecEnfants, la modification d'un contrôle contenu, à tout niveau, retire aussi la marque.
+        /// Seuls comptent les contrôles présents quand la marque est posée.
+        /// </summary>
+        public VCtrlHotSpot(Control Control, UEG_Error Erreur, bool AvecEnfants)
         {
             _Control = Control;
             this.Erreur = Erreur;
@@ -35,6 +51,8 @@
             Control.TextChanged += Control_Modifie;
             Control.Click += Control_Modifie;
             Control.Disposed += Control_Modifie;
+            if (AvecEnfants)
+                SuivreEnfants(Control);
         }
 
         /// <summary>
@@ -48,6 +66,19 @@
         public bool Visible
         {
             get { return _Marque != null; }
+        }
+
+        // Un contrôle composé ne reçoit ni la frappe ni le clic faits dans ses contrôles contenus :
+        // il faut écouter chacun d'eux.
+        private void SuivreEnfants(Control Conteneur)
+        {
+            foreach (Control Enfant in Conteneur.Controls)
+            {
+                Enfant.TextChanged += Control_Modifie;
+                Enfant.Click += Control_Modifie;
+                _Suivis.Add(Enfant);
+                SuivreEnfants(Enfant);
+            }
         }
 
         private void Control_Modifie(object sender, EventArgs e)
@@ -65,6 +96,12 @@
             _Control.TextChanged -= Control_Modifie;
             _Control.Click -= Control_Modifie;
             _Control.Disposed -= Control_Modifie;
+            foreach (Control Suivi in _Suivis)
+            {
+                Suivi.TextChanged -= Control_Modifie;
+                Suivi.Click -= Control_Modifie;
+            }
+            _Suivis.Clear();
             if (!_Control.IsDisposed)
                 _Marque.SetError(_Control, "");
             _Marque.Dispose();
